A confirmation popup can give its caller contradictory answers. If the caller's own handling of OK fails while the pointer is still over the popup, the error is swallowed and the caller is then told the user canceled. Each popup also goes on watching the dispatcher for errors after it is done, so none of them is ever released.

A popup should give one answer, once: confirmed or canceled. After that it should take no part in error handling, so later errors go on unhandled. Confirmations placed outside a popup should behave as they do today.

The popup's life is managed by closures inside `ShowPopup`. A local `answered` flag is set by handlers on `Confirmed` and `Canceled`, both of which also close the popup. A third closure sits on the dispatcher's `UnhandledException`, and a fourth on the popup's `Closed`. Of these, only the `Closed` closure ever reads `answered`. That is the root of the trouble: the flag records that the user has answered, but most of the code that can produce an answer never looks at it.

The dispatcher closure shows this best. It asks only whether the pointer is over the popup. If so, it marks the exception handled, closes the popup and invokes `Canceled`. It does not ask whether an answer has already been given. Errors that arrive while the question is still open are what it is meant for, and turning those into a cancel is a reasonable policy that I want to keep. Errors that arrive after the answer are a different matter.

Take a concrete run. The user clicks OK, and the caller's `Confirmed` handler throws an `InvalidOperationException`. Under the present lines, the popup's own handler runs first, sets `answered` to true and closes the popup. Then the caller's handler throws, and the exception reaches the dispatcher. The pointer was on the button a moment ago, so `IsMouseOver` is probably still true at that point. The error is then marked handled and `Canceled` is invoked, so the caller sees confirmed followed by canceled, and the failure itself disappears.

That sequence matters because some callers act on both events. The live room and the drawing tool panel each subscribe to `Confirmed` and `Canceled`, so a failed confirm could run their cancel path on top of a half-finished confirm path. The chat pane uses the popup to ask about deleting a message and subscribes to `Confirmed`; there, a delete that throws would probably just go quiet.

The second problem is lifetime. Every call to `ShowPopup` adds a closure to `popup.Dispatcher.UnhandledException`, and nothing takes it off again. The dispatcher lives as long as the UI thread, and the closure captures `popup` and `selector`, which in turn holds the caller's handlers. Fifty popups leave fifty handlers behind, each keeping its dialog reachable and each running again for every later unhandled exception. Most of them will do nothing because the pointer is not over a closed popup, but they are still held.

Both problems have the same cure: one place where an answer is given, which is also the place where the popup's work ends. I put that in the control itself as a private `Settle(bool confirmed)`. The buttons, the `Closed` event and the dispatcher handler all go through it. The first call sets `answered`, detaches the dispatcher handler, closes the popup and then raises the matching event. Any later call returns at once.

A smaller alternative would be to add `!answered` to the condition in the dispatcher closure. That would stop the contradictory cancel, but it would leave the handler attached. Detaching a lambda also means storing it in a local first, and the rule about a single answer would still be spread over four closures that each have to remember it. With the state in fields and a named method for the dispatcher event, the subscription and its removal are easy to match up, and `ShowPopup` is left with creating and placing the popup.

Order within `Settle` matters. `answered` has to be true before `IsOpen` becomes false, because closing leads to `Closed`, and `Closed` settles as a cancel. Whether that event arrives during the assignment or some time later, it then finds the question already answered. The dispatcher handler also has to be gone before the caller's handlers run, since those are the ones whose failures must not be turned into a cancel. The popup still closes before the caller hears the answer, as it does today because the popup's own handlers subscribe first.

With the same input, the new lines behave like this. The OK click calls `Settle(true)`, which marks the answer, detaches from the dispatcher, closes the popup and raises `Confirmed`. The caller's handler throws the `InvalidOperationException`, and this popup is no longer listening, so the exception goes on unhandled by it. The caller has seen one event, `Confirmed`. This is a noticeable difference: an error that used to vanish can now reach whatever the application does with unhandled errors, which may mean it stops. I think that is right, because the error belongs to the caller's action and not to the question, but it has to be said openly.

The other path is an exception thrown while the popup is open, unanswered and under the pointer. It is still marked handled, and `Settle(false)` closes the popup and raises `Canceled` once. Today the result there depends on when `Closed` is raised: if it comes while `IsOpen` is being set to false, the cancel is delivered once by the `Closed` closure and again by the explicit invoke that follows. Under the new lines the timing no longer matters. If the pointer is elsewhere, the exception is left alone as before and the popup stays open.

The constructor is public, so a `Confirmation` can also be put straight into some other container. Such a control has no popup and may well be shown and answered more than once. For that reason the single-answer rule applies only when a popup has been attached; with `hostPopup` null, `Settle` simply raises the event on every click, which is what the click handlers do now. I also keep the null-conditional invoke, because the popup no longer subscribes to the two events itself, so they may have no subscriber when the user answers.

The events, the constructor and the signatures of `ShowPopup` stay as they are, so callers keep compiling and keep subscribing after the call returns. The opening comment in `ShowPopup` explains the close order by subscription order, which stops being true, so it needs new wording. The event documentation should state the promise of a single answer, because that is what callers rely on. The dispatcher handler becomes a method with a typed argument, which needs the `System.Windows.Threading` namespace.

Tests need an STA thread with a running dispatcher and an `Application` with a main window, and the pointer condition is awkward to fake, so part of this will probably be checked by hand. The cases to pin down are: OK raises `Confirmed` once and never `Canceled`, even when its handler throws; closing the popup without a button raises `Canceled` once; a second click on an answered popup raises nothing; and a control without a popup raises its event on each click. A weak reference to an answered popup's control that can be collected would cover the lifetime half.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Fennodex.WPF.Controls
 {
@@ -11,8 +12,20 @@
     /// </summary>
     public partial class Confirmation : UserControl
     {
+        /// <summary>
+        /// Raised when the user accepts. A popup raises either this or Canceled, and only once.
+        /// </summary>
         public event EventHandler Confirmed;
+
+        /// <summary>
+        /// Raised when the user declines, or when a popup closes without an answer.
+        /// </summary>
         public event EventHandler Canceled;
+
+        // The popup showing this control, or null when the control is placed anywhere else.
+        private BareDialog hostPopup;
+        // Only used together with hostPopup: true once the popup has given its answer.
+        private bool answered;
 
         /// <summary>
         /// Create a new Confirmation dialog with a specified message.
@@ -30,6 +43,19 @@
         }
 
         /// <summary>
+        /// Tie this control to the popup that shows it, so that the popup gives exactly one answer.
+        /// </summary>
+        /// <param name="popup"></param>
+        private void AttachTo(BareDialog popup)
+        {
+            hostPopup = popup;
+            // Closing the popup without using either button counts as a cancel.
+            popup.Closed += (_s, _e) => Settle(false);
+            // Removed again in Settle. The dispatcher would otherwise keep the popup alive.
+            popup.Dispatcher.UnhandledException += HostPopup_UnhandledException;
+        }
+
+        /// <summary>
         /// Create a new Confirmation popup with default Ok and Cancel buttons.
         /// </summary>
         /// <param name="message"></param>
@@ -43,6 +69,7 @@
 
         /// <summary>
         /// Create a new Confirmation popup dialog with a specified message.
+        /// The popup closes with its first answer and ignores any later one.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="yesText">Text for the Yes button</param>
@@ -52,44 +79,11 @@
         /// <returns></returns>
         public static Confirmation ShowPopup(string message, string yesText, string noText, int x = -1, int y = -1)
         {
-            // Either button closes the popup. Handlers the caller adds to the returned control run
-            // after these, because they subscribe later.
+            // Either button closes the popup, before the handlers the caller adds to the returned
+            // control run.
             BareDialog popup = new BareDialog();
             Confirmation selector = new Confirmation(message, yesText, noText);
-            bool answered = false;
-
-            selector.Confirmed += (sender, e) =>
-            {
-                answered = true;
-                popup.IsOpen = false;
-            };
-
-            selector.Canceled += (sender, e) =>
-            {
-                answered = true;
-                popup.IsOpen = false;
-            };
-
-            // An exception left unhandled on this dispatcher while the pointer is over the popup
-            // is marked handled and treated as a cancel. Otherwise it goes on unhandled.
-            popup.Dispatcher.UnhandledException += (_s, excArgs) =>
-            {
-                if (popup.IsMouseOver == true)
-                {
-                    excArgs.Handled = true;
-                    popup.IsOpen = false;
-                    selector.Canceled.Invoke(selector, EventArgs.Empty);
-                }
-            };
-
-            // Raises Canceled when the popup closes without either button having been used.
-            popup.Closed += (_s, _e) =>
-            {
-                if (!answered)
-                {
-                    selector.Canceled.Invoke(selector, EventArgs.Empty);
-                }
-            };
+            selector.AttachTo(popup);
 
             popup.MainGrid.Children.Add(selector);
             popup.PlacementTarget = Application.Current.MainWindow;
@@ -108,18 +102,52 @@
                 popup.VerticalOffset = y - popup.ActualHeight;
             }
             popup.IsOpen = true;
-            // Returned so the caller can subscribe to Confirmed and Canceled.
+            // Returned so the caller can subscribe to Confirmed and Canceled. One of them is raised, once.
             return selector;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Canceled?.Invoke(this, EventArgs.Empty);
+            Settle(false);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            Confirmed?.Invoke(this, EventArgs.Empty);
+            Settle(true);
+        }
+
+        // An exception left unhandled on this dispatcher while the pointer is over the unanswered
+        // popup is marked handled and treated as a cancel. Otherwise it goes on unhandled.
+        private void HostPopup_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (hostPopup.IsMouseOver)
+            {
+                e.Handled = true;
+                Settle(false);
+            }
+        }
+
+        /// <summary>
+        /// Pass the answer on to the caller. In a popup only the first answer counts.
+        /// </summary>
+        /// <param name="confirmed">True to raise Confirmed, false to raise Canceled</param>
+        private void Settle(bool confirmed)
+        {
+            if (hostPopup != null)
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                // Set before closing, because the Closed event settles as a cancel.
+                answered = true;
+                hostPopup.Dispatcher.UnhandledException -= HostPopup_UnhandledException;
+                hostPopup.IsOpen = false;
+            }
+
+            EventHandler answer = confirmed ? Confirmed : Canceled;
+            answer?.Invoke(this, EventArgs.Empty);
         }
     }
 }
